Switching the job tracking tab hides the view on screen before it is known whether the requested one can be shown. If that view is not registered yet, or showing it fails, the user is left with an empty workspace. A failed switch should leave the user with the view they had. A Tracking click that arrives before its view is registered should do nothing and leave the selected view as it is, so that a later click works. Code that asks directly for an unregistered view should get an argument error naming that view and its tab.

The trouble is the order of work in setTabWorkspace. It fills in the tab info, hides TabWorkspace.ActiveSmartPart if there is one, sets the tab width, and only then evaluates SmartParts.Get(SmartPartName) as an argument to Show. So the question of whether the requested view exists is asked after the old view has gone. The header comment admits the weakness by saying the smart parts must be registered before the first click, but nothing in the code holds anyone to that.

Take a click while the active group is Tracking, TrackingView is "Jobs", and JobProcessTrackingView has not been added yet. Today the handler calls setTabWorkspace("Jobs", "JobProcessTrackingView"), the current part is hidden, the lookup gives null, and Show receives null. The workspace library probably rejects that with its own null-argument exception, which says nothing about which view is missing. Whatever it throws, the hide has already happened and nothing undoes it. With the new order, the same click finds no registered part and returns, so the workspace is never touched.

The first step is therefore to do the lookup at the top of setTabWorkspace, before the tab info is even built, and to refuse there if it yields nothing. The result is kept in a local and passed to Show, so the part that was checked is the part that is shown. For a registered name the sequence the user sees is unchanged: hide the active part, set the width to 90, show the new part with the same info.

The click and the direct call deserve different answers. TrackingNavigationView calls setTabWorkspace itself with fixed names, and a caller that names a part which does not exist has made a mistake it should hear about. A click is only a user gesture that may come early while the module is loading, and raising an exception out of a command handler for that is harsh. So the handler goes through a small private method that checks registration first, and the public method throws.

I did consider making setTabWorkspace itself return quietly when the part is missing, which would need no second method. That would turn a misspelt smart part name into a tab that never appears, with no sign of why. Keeping the public method strict limits the silence to the one path where being early is a normal condition. The cost is that a click on a view that is never registered also does nothing, but the navigation view's direct calls with the same names still report it.

For the exception I choose ArgumentException with SmartPartName as the parameter. The bad value is an argument, and if the library does throw a null-argument exception today, code that catches the broader argument type keeps working. The message carries both the smart part name and the tab title, so a call such as setTabWorkspace("Jobs", "JobProcesTrackingView") reports the misspelt name together with Jobs, and the active view stays where it is.

A registered part can still fail to show. The part may be of a kind the workspace does not accept, or its own code may throw while it becomes visible. The early lookup does not help there, because the hide has to come before the show. So I remember the active part before hiding it, wrap the width setting and the Show call in a try block, and on failure show the remembered part again before rethrowing. The bare throw keeps the original exception and its stack trace, so callers still learn what went wrong.

Two cases need care in that recovery. If nothing was active beforehand, there is nothing to put back. If the active part is the very one being shown again, as happens when the user clicks Tracking twice on the same view, then the part that failed is the part that was hidden, and trying it once more would most likely fail the same way and replace the first exception. Both are excluded by the condition in the catch block. I use the Show overload without tab info for the restore, since the workspace should still know that part and its title from before; that is worth checking by eye once.

An alternative is to show the new part first and hide the old one afterwards, which would need no recovery at all. But showing a part makes it the active one, so the old part would have to be remembered anyway, and for a moment both tabs would be present. Hiding first is what the existing comment describes as the intended replacement, and I prefer to leave that order alone.

TrackingView needs no new behaviour. The handler only reads it, so an ignored click leaves "Jobs" or "Processes" in place and the next click tries the same view again. I put that on the property as a comment, because it is now something a caller can rely on. The header comment also has to change, since registering the parts late is no longer fatal to the view on screen.

Tests should pin four things: a click with the view unregistered throws nothing, hides nothing and keeps TrackingView; a second click after registration shows the view; a direct call with an unknown name throws ArgumentException mentioning that name while the active part stays active; and a part whose Show fails leaves the earlier part active with the original exception coming through. The last one needs a real or substitute tab workspace under the name RightWorkspace, so it probably takes more setup than the others.

@@ -2,8 +2,10 @@
  * Work item holding the job tracking state and switching the right-hand tab workspace between the
  * Processes and Jobs views. A TrackingClick command, raised by the explorer bar group, shows
  * whichever view TrackingView names, and setTabWorkspace hides the active smart part before
- * showing the chosen one. The smart parts it looks up by name are added by the module controller,
- * so they must be registered before the first click.
+ * showing the chosen one. The smart parts it looks up by name are added by the module controller.
+ * A click that comes before its view is registered is ignored, while a direct call to
+ * setTabWorkspace for such a view throws. In both cases, and when showing a view fails, the view
+ * that was on screen stays there.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,23 @@
             get { return (UltraMdiTabWorkspace)Workspaces["RightWorkspace"]; }
         }
 
+        /// <summary>
+        /// Names the view that the next TrackingClick shows. A click that is ignored because the view
+        /// is not registered yet leaves this value as it is.
+        /// </summary>
         public string TrackingView
         {
             get { return trackingView; }
             set { trackingView = value; }
+        }
+
+        /// <summary>
+        /// Shows the named view if it is registered already, and otherwise leaves the workspace alone.
+        /// </summary>
+        private void showIfRegistered(string TabTitle, string SmartPartName)
+        {
+            if (SmartParts.Get(SmartPartName) != null)
+                setTabWorkspace(TabTitle, SmartPartName);
         }
 
         [CommandHandler("TrackingClick")]
@@ -75,14 +90,28 @@
             if (ShellService.ActiveGroupText  == "Tracking")
             {
                 if (TrackingView == "Processes")
-                    setTabWorkspace("Processes", "ProcessTrackingView");
+                    showIfRegistered("Processes", "ProcessTrackingView");
                 else
-                    setTabWorkspace("Jobs", "JobProcessTrackingView");
+                    showIfRegistered("Jobs", "JobProcessTrackingView");
             }
         }
 
+        /// <summary>
+        /// Replaces the active smart part with the named one. If that fails, the smart part that was
+        /// active before stays in the workspace.
+        /// </summary>
+        /// <exception cref="ArgumentException">No smart part is registered under the name.</exception>
         public void setTabWorkspace(string TabTitle, string SmartPartName)
         {
+            // Looked up before anything is hidden, so an unknown name leaves the current view alone.
+            object smartPart = SmartParts.Get(SmartPartName);
+            if (smartPart == null)
+            {
+                throw new ArgumentException(
+                    String.Format("The smart part '{0}' for the tab '{1}' is not registered.", SmartPartName, TabTitle),
+                    "SmartPartName");
+            }
+
             UltraMdiTabSmartPartInfo info = new UltraMdiTabSmartPartInfo();
             info.Title = TabTitle;
             info.PreferredGroup = "JobTracking";
@@ -90,13 +119,27 @@
             // a missing key gives a null image.
             info.Image = (Image)MimeRia.Modules.JobTracking.Properties.Resource.ResourceManager.GetObject(TabTitle);
 
-            if (TabWorkspace.ActiveSmartPart != null)
+            object previousPart = TabWorkspace.ActiveSmartPart;
+            if (previousPart != null)
             {
                 // Hides the current part so the new one replaces it in the workspace.
-                TabWorkspace.Hide(TabWorkspace.ActiveSmartPart);
+                TabWorkspace.Hide(previousPart);
             }
-            TabWorkspace.TabSettings.TabWidth = 90;
-            TabWorkspace.Show(SmartParts.Get(SmartPartName), info);
+
+            try
+            {
+                TabWorkspace.TabSettings.TabWidth = 90;
+                TabWorkspace.Show(smartPart, info);
+            }
+            catch
+            {
+                // Puts the hidden part back, unless it is the very part that could not be shown.
+                if (previousPart != null && previousPart != smartPart)
+                {
+                    TabWorkspace.Show(previousPart);
+                }
+                throw;
+            }
         }
     }
 }
